An order state row accepts its serialized state as a string when it is constructed, but it hands the state back only as raw binary. Anyone who loads a row has to know that the bytes are UTF-8 and decode them, and anyone who updates one has to encode again. Let the entity offer its state as text for reading and writing, with a null column staying distinct from empty text. Damaged bytes must fail with an error naming the order, not yield altered text. Change subscribers should hear about the text whenever the data changes. Stored bytes must stay as they are.

The entity is lopsided today. Its two-argument constructor takes orderData as a string and turns it into bytes with Encoding.UTF8.GetBytes, so the knowledge of the encoding sits inside the class. On the way out there is only OrderData, a Binary. Whoever wants the text has to call ToArray and pick an encoding, and nothing in the type of the property says which one is right.

The callers suggest that this matters. The order diff storage builds a row from JsonConvert.SerializeObject(order.Items) and later fetches a row by OrderId with FirstOrDefault. To compare the two states it probably has to turn the bytes back into JSON, so the decoding most likely lives there now, one class away from the encoding it must match. That still has to be checked before anything there is simplified, but the entity can offer the text without waiting for it.

A small example shows the gap. An order with no items serializes to "[]", which the constructor stores as the two bytes 5B 5D. Under the present lines a reader gets a Binary with those bytes, and the obvious shortcut of calling ToString on it gives the base64 form W10= in quotes, which is not the state. With the new property, OrderText on the same row gives "[]" directly.

I want this as a property on the entity and not as a helper in the storage class, because the constructor already makes the entity responsible for the format. The property carries no Column attribute, so LINQ to SQL does not map it and the table keeps its shape. The price is that OrderText cannot appear inside a query that has to become SQL, and its comment says so. The lookup by OrderId is unaffected.

The simplest alternative would be to make OrderData itself a string. I reject that: it is the mapped member, with Storage pointing at _OrderData and an Image column behind it, and callers set and read it as Binary. Keeping a second string field next to the bytes is no better, because LINQ to SQL fills _OrderData through Storage when it loads a row, without passing through the setter, so the copy would have to be kept in step by hand. Decoding from _OrderData on each read means there is only one state.

Writing goes through the OrderData setter. That keeps the comparison in one place: if the encoded text equals the current bytes, neither event is raised. For example, assigning "[]" to a row that already holds 5B 5D does nothing, while assigning "[1]" raises PropertyChanging once, stores 5B 31 5D, and then raises PropertyChanged for OrderData and for OrderText. PropertyChanging still comes before the field changes, which is what a tracker needs.

The second PropertyChanged notification is the one thing existing subscribers can notice. It belongs in the OrderData setter and not in the OrderText setter, since the text also changes when someone assigns a Binary directly. A subscriber that filters on the property name sees OrderData exactly as before; one that counts notifications sees two where there was one. I accept that, because a property that changes silently in a class implementing INotifyPropertyChanged would be a trap.

Null needs care. The column allows null, so OrderText returns null for a null column and an empty string for zero bytes, and its setter keeps the same distinction. The implicit conversion from byte[] to Binary turns a null array into an empty Binary, so a conditional that yields a null byte[] would quietly store zero bytes. For that reason EncodeText returns a Binary, and the null branch in the setter is a null Binary. The constructor is different: GetBytes throws ArgumentNullException for a null string today, and because EncodeText makes the same call without a guard, it still does.

Damaged bytes are the other case worth deciding deliberately. Encoding.UTF8.GetString replaces invalid sequences with U+FFFD, so the bytes 5B C3 5D would come back as "[\uFFFD]" and could pass for a real state in a comparison. I decode with a UTF8Encoding that throws on invalid bytes, and wrap the DecoderFallbackException in an InvalidOperationException whose message contains the OrderId. A throwing getter is not something I like in general, but altered order data is worse, and OrderData remains available for inspecting the raw bytes.

Encoding stays on Encoding.UTF8 and does not use the strict instance. A string with an unpaired surrogate is accepted by the constructor now and stored with the replacement character's bytes; making that throw would change what callers may pass. The consequence is that such a string reads back with U+FFFD in that position, which reflects what was actually stored. Every other string comes back exactly as it went in, and the bytes written are the same as today.

The comments need to move along with this. The header says that each setter raises one PropertyChanged, which is no longer the full story for OrderData, and the constructor summary describes an implicit conversion that becomes an explicit one inside EncodeText. SendPropertyChanged also gets a short remark that it runs once per affected property, because an overriding subclass will now see two calls for a single assignment of the data.

Tests should pin the round trip with non-ASCII text, for instance "é" stored as C3 A9 and read back unchanged, along with null and empty text staying apart. They should check the event order for both ways of assigning, and silence when the value is equal. One test should load 5B C3 5D and expect the InvalidOperationException with the order id in its message, and one should confirm that the constructor still rejects a null string.

@@ -1,8 +1,9 @@
 /*
  * LINQ to SQL row holding one order's serialized state. OrderId is the primary key, and OrderData
- * keeps the text as UTF-8 bytes in an Image column. Each setter raises PropertyChanging before and
- * PropertyChanged after a real change, so the DataContext can track edits. Assigning a value equal
- * to the current one raises neither event.
+ * keeps the text as UTF-8 bytes in an Image column. OrderText is an unmapped view of the same bytes
+ * as a string. Each setter raises PropertyChanging before and PropertyChanged after a real change,
+ * so the DataContext can track edits. A change of the data is announced for both OrderData and
+ * OrderText. Assigning a value equal to the current one raises neither event.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,12 @@
     public class OrderStateDataEntity : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// The string is stored as UTF-8 bytes, converted implicitly from byte[] to Binary.
+        /// The string is stored as UTF-8 bytes and can be read back through OrderText.
         /// </summary>
         public OrderStateDataEntity(Guid orderId, string orderData)
         {
             OrderId = orderId;
-            OrderData = Encoding.UTF8.GetBytes(orderData);
+            OrderData = EncodeText(orderData);
         }
 
         /// <summary>
@@ -38,6 +39,12 @@
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs =
             new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Used for reading only. Unlike Encoding.UTF8 it throws on invalid bytes instead of
+        /// replacing them, so a damaged state is never taken for a real one.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         private Guid _OrderId;
 
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// UpdateCheck.Never keeps this blob out of the concurrency check, so an update does not
-        /// compare the old bytes.
+        /// compare the old bytes. A change is also announced for OrderText, which is read from
+        /// these bytes.
         /// </summary>
         [Column(Storage = "_OrderData", DbType = "Image", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public Binary OrderData
@@ -73,7 +81,26 @@
                     SendPropertyChanging();
                     _OrderData = value;
                     SendPropertyChanged("OrderData");
+                    SendPropertyChanged("OrderText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The serialized state as text. Null stands for a null column, an empty string for a
+        /// column with zero bytes. The property is not mapped, so it cannot be used inside a query
+        /// that is translated to SQL. Every read decodes the bytes again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored bytes are not valid UTF-8.
+        /// </exception>
+        public string OrderText
+        {
+            get { return DecodeOrderData(); }
+            set
+            {
+                // The OrderData setter compares the bytes and raises the events.
+                OrderData = value == null ? null : EncodeText(value);
             }
         }
 
@@ -93,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the field has changed, once for every property whose value is affected.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((PropertyChanged != null))
@@ -100,5 +130,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns Binary rather than byte[], because a null byte[] would convert implicitly to an
+        /// empty Binary and not to null.
+        /// </summary>
+        private static Binary EncodeText(string text)
+        {
+            return new Binary(Encoding.UTF8.GetBytes(text));
+        }
+
+        private string DecodeOrderData()
+        {
+            if (_OrderData == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return strictUtf8.GetString(_OrderData.ToArray());
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The stored state of order {0} is not valid UTF-8 text.", _OrderId), ex);
+            }
+        }
     }
 }
